The system task constants give the capture data clean-up task two strings, an internal name and a display name, but nothing connects them. Any code that shows a task, or turns a chosen label back into a task, has to know about that exception itself. There is also no way to ask which system task names exist or whether a string is one of them. Callers should be able to get the full set of names without repeats, check a name, and convert between name and display name in both directions. All existing constants keep their values.

The class is a set of string constants, and most of them serve two roles at once. "Process State Actions" and "Upgrade Jobs" are readable enough to be shown to a user as they stand, while also being the name by which the task is identified. The capture data clean-up task breaks that pattern. `CaptureDataCleanUpSystemTask` holds "CaptureDataCleanUpSystemTask", and the readable text sits in a separate constant, `CaptureDataCleanUpSystemTaskDisplayName`, with the value "Capture Data Clean-up".

The only thing that relates these two constants today is the similarity of their identifiers. Both carry the same summary, "Capture Data cleanup system task", so the documentation does not say which one identifies the task and which one is for display. Code that shows a task by its name prints "CaptureDataCleanUpSystemTask" unless its author remembers the special case. Code that receives "Capture Data Clean-up" from a selection has to translate it back by hand.

The second gap is that the names cannot be enumerated. A caller that wants to validate a configured name, or offer a choice of tasks, has to write its own list of constants and keep it up to date. Such a list has two traps. `TransformationServerExecutionSystemTask` and `CpuServerSystemTask` both hold "Transformation Server Execution", so a naive list contains that name twice. The display name constant looks like any other member, so it is easily taken for a task name.

I want the knowledge to live next to the constants, because that is where the next task will be declared. The class therefore gets a read-only `SystemTaskNames` collection, an `IsSystemTaskName` check, and the two conversions `GetDisplayName` and `GetSystemTaskName`. The simplest fix for the display problem would be to change the value of `CaptureDataCleanUpSystemTask` to the readable text. I reject that, because task names are probably stored in configuration or in a database, and a changed value would no longer match saved data. For the same reason I leave the shared value of `CpuServerSystemTask` alone and only document it.

For the conversions I use a small private dictionary from task name to display name, with one entry for the clean-up task. The reverse dictionary is derived from it, so the two directions cannot drift apart. A plain `if` in each method would also work for a single task, but then a second display name would have to be handled in two methods and also in the code that collects the names. With the dictionary, one new entry covers all three.

For the collection I have to choose between a hand-written array and reading the constants by reflection. An array is explicit, but it repeats every constant, and a forgotten entry stays silent: the new task would simply be reported as unknown. Reading the public literal fields of the class means that a newly declared constant is included at once. The cost is one pass over the fields when the type is initialised. Code that only uses the constants does not pay it, since the compiler copies constant values into the calling code.

The collected values need three treatments. Values that appear as display names in the dictionary are left out, so "Capture Data Clean-up" is not offered as a task name. Duplicates are removed, so "Transformation Server Execution" occurs once. Finally the names are sorted ordinally, because reflection does not guarantee the order of fields and I do not want the order of a list to depend on the runtime.

Take the clean-up task as an example. At present a caller that holds "CaptureDataCleanUpSystemTask" has only that string to show. With the new lookup, `GetDisplayName` returns "Capture Data Clean-up", and `GetSystemTaskName` turns that text back into "CaptureDataCleanUpSystemTask". For "Upgrade Jobs" both methods return "Upgrade Jobs", because that task has no separate display name.

Unknown names need a decision. Both conversions return a string without an entry unchanged instead of throwing, since a caller may hold the name of a task that is not declared here, and its own name is the best text available. A caller that needs strictness can ask `IsSystemTaskName` first. That check is exact and case-sensitive, so "upgrade jobs" is not accepted, and neither is "Capture Data Clean-up", which is a label and not a name. A null string gives false there, whereas the two conversions raise `ArgumentNullException` from the dictionary lookup, and I state that in their documentation.

Some details of initialisation matter. Static fields are initialised in textual order, so the dictionary has to come before the reverse dictionary and before the collection that filters on it. If two tasks were ever given the same display name, building the reverse dictionary would fail as soon as the type is initialised. I consider that right, because the reverse conversion would be ambiguous. A display name constant that nobody enters in the dictionary would appear among the task names, so the comment on the dictionary says that every such constant belongs there.

The comments have to follow. The class summary speaks only of constants, which is no longer the whole truth. The two clean-up constants get summaries that tell the name from the display text, and the two constants that share "Transformation Server Execution" refer to each other, so that a reader understands why the collection holds one entry for both. No constant changes its identifier or value, so existing callers compile and behave as before.

Tests should pin down the exceptions more than the ordinary names. "Transformation Server Execution" must occur exactly once in `SystemTaskNames`, "CaptureDataCleanUpSystemTask" must be present, and "Capture Data Clean-up" must be absent. Converting every entry to its display name and back must give the same entry, which also guards future additions to the dictionary. One unknown string passed through both conversions and a null passed to each method cover the remaining behaviour.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace DalsaTix.Core.Model.Constants
 {
     /// <summary>
-    /// Constants for the system task names
+    /// Constants for the system task names, and lookups between
+    /// the names of the tasks and their display names
     /// </summary>
     public static class SystemTasksConstants
     {        
@@ -42,11 +49,13 @@
         /// </summary>
         public const string ProcessStateActionsSystemTask = "Process State Actions";
         /// <summary>
-        /// Transformation Server Execution Task
+        /// Transformation Server Execution Task.
+        /// Has the same name as <see cref="CpuServerSystemTask"/>
         /// </summary>
         public const string TransformationServerExecutionSystemTask = "Transformation Server Execution";
         /// <summary>
-        /// Cpu Server Task
+        /// Cpu Server Task.
+        /// Has the same name as <see cref="TransformationServerExecutionSystemTask"/>
         /// </summary>
         public const string CpuServerSystemTask = "Transformation Server Execution";
         /// <summary>
@@ -99,7 +108,8 @@
         /// </summary>
         public const string OAuthServerTokenRefreshSystemTask = "OAuth Server Token Refresh";
         /// <summary>
-        /// Capture Data cleanup system task
+        /// Display name of the Capture Data cleanup system task.
+        /// The task itself is identified by <see cref="CaptureDataCleanUpSystemTask"/>
         /// </summary>
         public const string CaptureDataCleanUpSystemTaskDisplayName = "Capture Data Clean-up";
         /// <summary>
@@ -111,8 +121,72 @@
         /// </summary>
         public const string UpgradeJobsSystemTask = "Upgrade Jobs";
         /// <summary>
-        /// Capture Data cleanup system task
+        /// Name of the Capture Data cleanup system task.
+        /// It is shown as <see cref="CaptureDataCleanUpSystemTaskDisplayName"/>
         /// </summary>
         public const string CaptureDataCleanUpSystemTask = "CaptureDataCleanUpSystemTask";
+
+        /// <summary>
+        /// Display names of the tasks that are not shown under their own name, by task name.
+        /// Every display name constant of this class must be entered here
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayNamesByTaskName = new Dictionary<string, string>
+        {
+            { CaptureDataCleanUpSystemTask, CaptureDataCleanUpSystemTaskDisplayName }
+        };
+        private static readonly Dictionary<string, string> TaskNamesByDisplayName =
+            DisplayNamesByTaskName.ToDictionary(pair => pair.Value, pair => pair.Key);
+        private static readonly ReadOnlyCollection<string> TaskNames = ReadTaskNames();
+
+        /// <summary>
+        /// Names of all system tasks, each one once, in ordinal order
+        /// </summary>
+        public static ReadOnlyCollection<string> SystemTaskNames
+        {
+            get { return TaskNames; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the name of a system task. Display names are not accepted
+        /// </summary>
+        public static bool IsSystemTaskName(string name)
+        {
+            return TaskNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the text to show for a system task.
+        /// A name without a separate display name is returned unchanged
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null</exception>
+        public static string GetDisplayName(string systemTaskName)
+        {
+            string displayName;
+            return DisplayNamesByTaskName.TryGetValue(systemTaskName, out displayName) ? displayName : systemTaskName;
+        }
+
+        /// <summary>
+        /// Gets the name of the system task that is shown under the display name.
+        /// A text that is not a separate display name is returned unchanged
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The display name is null</exception>
+        public static string GetSystemTaskName(string displayName)
+        {
+            string systemTaskName;
+            return TaskNamesByDisplayName.TryGetValue(displayName, out systemTaskName) ? systemTaskName : displayName;
+        }
+
+        private static ReadOnlyCollection<string> ReadTaskNames()
+        {
+            return typeof(SystemTasksConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .Where(name => !DisplayNamesByTaskName.ContainsValue(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
